GetProjectNumber only ever reports the project of a person's very last Working or Pause booking, so nobody can ask which project was active at an earlier moment. Let callers optionally give a point in time; calls without one must keep returning what they do today.

GetProjectNumber filters the person's bookings to Working and Pause, sorts them by BookingTime ticks and takes the last one, then reads the project from that booking's last begin entry. Nothing in that chain can be bounded from outside. A caller interested in this morning's project gets whatever was booked latest, and a booking dated ahead of the present moment wins as well.

I add an optional trailing parameter, asOf, which defaults to null. When it is set, bookings later than that moment are dropped before the sort, and the rest of the selection stays as it is. A separate method for the historical question would have to repeat the type filter, the begin-entry rule, the 9999999 ceiling and the catch, and the two could drift apart. I also don't want to default to the current time: that would silently change the answer for anyone whose latest booking lies in the future. Source calls with two arguments still compile and take the unbounded path.

Take a person with a Working booking at 08:00 on project 4711 and another at 13:00 on project 4712, each with a begin entry. Today the result is 4712 whatever moment the caller has in mind. With asOf at 10:00 the result becomes 4711; without asOf it remains 4712. The bound is inclusive, so asOf at exactly 13:00 gives 4712. I compare ticks because the sort already does, which also means asOf has to be on the same clock as the stored booking times; no time zone conversion takes place.

If asOf is 07:00, no booking remains, Last throws, and the existing catch logs it and the method yields 0, just as for a person without bookings. The new filter therefore belongs inside the try. Tests should pin down the two-booking case with and without asOf, the exact-boundary case, and the moment before the first booking.

@@ -271,15 +271,25 @@
         /// 9999999; for example, 12345678 yields 0 while 4711 yields 4711. With no such booking or
         /// no begin entry, Last throws InvalidOperationException, which is logged at debug level
         /// and turns into 0.
-        /// </summary>
-        public static int GetProjectNumber(tblPERSON person, string loggername)
+        /// With asOf set, bookings later than that moment are ignored, so the result is the project
+        /// that was current then; a booking exactly at asOf still counts. asOf is compared by ticks
+        /// and must be on the same clock as BookingTime. With asOf null, all bookings are considered.
+        /// </summary>
+        public static int GetProjectNumber(tblPERSON person, string loggername, DateTime? asOf = null)
         {
             tblPROJECT project = null;
             try
             {
+                var bookings = person.tblBOOKING.Where(x => x.eType == (int)BookingType.Working || x.eType == (int)BookingType.Pause);
+                if (asOf.HasValue)
+                {
+                    long asOfTicks = asOf.Value.Ticks;
+                    bookings = bookings.Where(x => x.BookingTime.Ticks <= asOfTicks);
+                }
+
                 // The second Last has no ordering applied, so it follows the enumeration order of
                 // tblPROJECT_BOOKING.
-                project = person.tblBOOKING.Where(x => x.eType == (int)BookingType.Working || x.eType == (int)BookingType.Pause).OrderBy(y => y.BookingTime.Ticks).Last().tblPROJECT_BOOKING.Where(y => y.Begin == true).Last().tblPROJECT;
+                project = bookings.OrderBy(y => y.BookingTime.Ticks).Last().tblPROJECT_BOOKING.Where(y => y.Begin == true).Last().tblPROJECT;
                 if (project.Number.GetValueOrDefault() > 9999999)
                     return 0;
                 return project.Number.GetValueOrDefault();
